Every device call gets the same treatment today: one attempt, then the synthetic 503. A single dropped connection during a read is therefore reported as a device that does not respond, and a health check against a hung device has no time limit of its own.

Reads should survive a brief connection failure by being tried again shortly, unless the connect itself timed out. Health checks should give up after five seconds. Sends must still be attempted only once, since they may already have acted. The final failure response and the handling of device error statuses stay as they are.

The header comment states the present design plainly: all three methods build the same pipeline, a single fallback that turns any exception or a null result into a 503 whose body carries the key "api_error_bat_not_responding", with no retry and no timeout. The separate methods for send, get and health checks already tell the strategy what sort of call is coming, but nothing is done with that knowledge.

For reads that is wasteful. A GET changes nothing on the device, so repeating it is safe, and a connection reset on a local link is often gone a moment later. Under the present lines the first HttpRequestException goes directly to the fallback, and the caller is told that the device does not respond although a second attempt may well have succeeded.

For health checks the gap is time. The pipeline sets no limit, so a device that accepts the connection and then stays silent holds the check for as long as the HTTP client permits. What that client is configured with still has to be checked, but a health check ought to have its own limit instead of inheriting one meant for ordinary traffic. I pick five seconds, which is generous for a device answering a simple probe. A device that takes longer than that is now reported as not responding, and that is the intended difference.

Sends I leave alone. When a connection fails during a send, the device may already have received the command and acted on it, so a blind repeat could run it twice. The code has no way to tell these cases apart, so one attempt is the only safe choice. I put that reason in the comment in PipelineForSendAsync, because the asymmetry between the pipelines would otherwise look like an oversight.

Order matters in a Polly pipeline: the strategy added first is the outermost. I keep the fallback first and add the retry or the timeout after it, so both run inside it. The fallback then sees only the outcome that remains after the last read attempt, and it also sees the TimeoutRejectedException raised when a health check runs out of time. Since it takes any exception, both end in the 503 callers already handle. The other way round, the fallback would replace the first failure with a response and the retry would never have anything to react to.

The retry predicate is narrower than the fallback's. It takes HttpRequestException and a null result, not every exception. A TaskCanceledException usually means the client's own timeout has elapsed or the caller has given up, and repeating either makes no sense. A connect that fails with SocketError.TimedOut arrives as an HttpRequestException too, but it has already used up the operating system's connect limit, and three of those in a row would triple a long wait. I exclude it by looking at the inner exception. Error statuses are not retried either: a 404 or a 500 is an answer from the device, and passing it on is existing behaviour.

Take a GET whose first attempt throws an HttpRequestException for a reset connection and whose second would return 200. Under the present lines the callback runs once and the caller receives the 503. Under the new lines the pipeline waits 200 ms, runs the callback again and returns the 200. If all three attempts fail, the waits are 200 ms and then 400 ms, so the same 503 arrives about 600 ms later than before, plus the time of the two extra attempts. I consider that a fair price for a read.

Now take a health check against a device that never answers. Today it lasts as long as the client allows. With the new timeout the token given to the callback is cancelled after five seconds, the pending call ends, and the fallback produces the 503. A device that answers in one second with a 500 still yields that 500, because the timeout does not look at results.

Both additions rely on how the callbacks are written, and that has to be checked in the callers. Polly's timeout is cooperative: it cancels the token it hands to the callback, so a caller that ignores that token gains no time limit. Similarly, a retried GET must create its request inside the callback, since HttpClient refuses to send the same HttpRequestMessage twice. If a caller does reuse one, the second attempt throws InvalidOperationException, which the retry does not handle, and the fallback still returns the 503. Such a caller merely gains nothing.

I keep the attempt count, the delay and the timeout as private members at the top of the class, so the method signatures stay as they are and the singleton registration of DeviceResilienceStrategy needs no change. Moving them to configuration would need a constructor and settings elsewhere, which nothing here calls for yet. The header comment and the summaries of the two changed methods have to be rewritten, because they describe identical pipelines.

Tests should count callback invocations. A GET that throws HttpRequestException once and then returns 200 must give 200 after two calls; one that always throws must give 503 after three; one whose inner exception is a timed-out SocketException must give 503 after one. A send that throws must give 503 after exactly one call. A health check whose callback waits indefinitely on the supplied token must end in 503, and a 404 must come through all three pipelines after a single call.

@@ -1,10 +1,14 @@
 /*
- * Builds Polly pipelines for device HTTP calls. The three methods build the same pipeline: a
- * single fallback strategy that turns any exception or a null result into a synthetic 503
- * response. That response's body is a serialized failure result with the key
- * "api_error_bat_not_responding". Each call builds a new pipeline. No retry or timeout strategy is
- * added, so a caller gets either the real response or the fallback. Error status codes from the
- * device pass through unchanged, because only exceptions and null are handled.
+ * Builds Polly pipelines for device HTTP calls. All three share the same outermost strategy: a
+ * fallback that turns any exception or a null result into a synthetic 503 response. That
+ * response's body is a serialized failure result with the key "api_error_bat_not_responding".
+ * Inside the fallback the pipelines differ by the kind of call:
+ *   - sends are attempted once, because a repeated command could act on the device twice;
+ *   - reads are retried after short delays when the connection fails;
+ *   - health checks are cut off after a fixed time.
+ * Each call builds a new pipeline. A caller gets either a real response or the fallback. Error
+ * status codes from the device pass through unchanged and are never retried, because only
+ * exceptions and null are handled.
  */
 using System.Net;
 using System.Text.Json;
@@ -12,7 +16,9 @@
 using CalleTro.SSCv2.Interfaces;
 using Polly.Fallback;
 using Polly;
+using Polly.Retry;
 using System.Net.Http;
+using System.Net.Sockets;
 
 namespace CalleTro.SSCv2.Strategies;
 
@@ -21,6 +27,15 @@
 /// </summary>
 public class DeviceResilienceStrategy : IDeviceResilienceStrategy
 {
+    // Retries after the first attempt, so a read reaches the device at most three times.
+    private const int GetRetryAttempts = 2;
+
+    // Wait before the first retry; it doubles for the next one.
+    private static readonly TimeSpan GetRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    // Longest time a health check may take before the device counts as not responding.
+    private static readonly TimeSpan HealthCheckTimeout = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Creates a pipeline with a fallback mechanism.
     /// </summary>
@@ -29,6 +44,8 @@
     {
         // Example: a send that throws HttpRequestException comes out as a 503 with the failure
         // JSON body, while a 404 returned by the device comes through as a 404.
+        // There is no retry here: the device may already have acted on a send whose connection
+        // failed.
         return new ResiliencePipelineBuilder<HttpResponseMessage>()
             .AddFallback(
                 new FallbackStrategyOptions<HttpResponseMessage>
@@ -51,13 +68,14 @@
     }
 
     /// <summary>
-    /// Creates a pipeline with a fallback mechanism.
+    /// Creates a pipeline that retries failed connections before using the fallback mechanism.
+    /// The callback must create a new request on each attempt.
     /// </summary>
     /// <returns>A configured Polly HttpResponseMessage resilience pipeline.</returns>
     public ResiliencePipeline<HttpResponseMessage> PipelineForGetAsync()
     {
-        // Same configuration as PipelineForSendAsync; changing one pipeline does not change the
-        // others.
+        // The fallback is added first and so wraps the retry: it only sees the outcome of the
+        // last attempt.
         return new ResiliencePipelineBuilder<HttpResponseMessage>()
             .AddFallback(
                 new FallbackStrategyOptions<HttpResponseMessage>
@@ -76,17 +94,31 @@
                         });
                     },
                 })
+            .AddRetry(
+                new RetryStrategyOptions<HttpResponseMessage>
+                {
+                    // A connect that ran into the system's own time limit has waited long enough;
+                    // repeating it would only multiply that wait.
+                    ShouldHandle = new PredicateBuilder<HttpResponseMessage>()
+                        .Handle<HttpRequestException>(ex =>
+                            ex.InnerException is not SocketException { SocketErrorCode: SocketError.TimedOut })
+                        .HandleResult(result => result == null),
+                    MaxRetryAttempts = GetRetryAttempts,
+                    Delay = GetRetryDelay,
+                    BackoffType = DelayBackoffType.Exponential,
+                })
             .Build();
     }
 
     /// <summary>
-    /// Creates a pipeline with a fallback mechanism.
+    /// Creates a pipeline with a time limit and a fallback mechanism.
+    /// The callback must pass on the cancellation token it receives for the limit to work.
     /// </summary>
     /// <returns>A configured Polly HttpResponseMessage resilience pipeline.</returns>
     public ResiliencePipeline<HttpResponseMessage> PipelineForHealthChecks()
     {
-        // Same fallback again: exceptions and null results become the 503 failure response, and
-        // any other status passes through.
+        // Same fallback again: exceptions, the timeout's included, and null results become the
+        // 503 failure response, and any other status passes through.
         return new ResiliencePipelineBuilder<HttpResponseMessage>()
             .AddFallback(
                 new FallbackStrategyOptions<HttpResponseMessage>
@@ -103,6 +135,7 @@
                         });
                     },
                 })
+            .AddTimeout(HealthCheckTimeout)
             .Build();
     }
 }
